The QC wheel check copes badly with more than one wheel. If several are connected when the page opens, only the last one is checked, and the others must be unplugged and plugged in again. A wheel connected during a running check takes over and throws that check away.

Other connected devices should wait their turn, with their number available to the page. Once the current check is over or its wheel is gone, the operator moves on with the N key or a bindable command. Devices that offer no wheel check should not hold up the rest, and a reconnect while a check is still being prepared must not start two.

The view model has room for exactly one device, and nothing remembers the others. Activate picks one with LastOrDefault(IsConnected), and its own comment admits that the rest wait for a connect event. At a QC bench with two wheels already plugged in, that event only comes if somebody pulls a cable. The need is therefore a memory of who is still to be checked.

The opposite problem sits in the connection handler. Its condition is device != _currentDevice || Check?.IsRunning != true, so any other device starts a check whatever the current one is doing. StartForAsync then cleans up the hosted page, and the answers the operator has given so far no longer lead anywhere. The handler for added devices is blunter still: it starts whenever the added device is connected and the view model is active.

Take two devices, A and B, both in application mode when Activate runs. Today B gets the check because it is last, and A gets nothing until its ConnectionState changes. With the queue, A is put in line first, B starts as before, and QueuedCount is 1. When B's check is over, pressing N starts A and the count goes to 0. I keep the last device as the first to be checked, because that choice is existing behaviour and nobody needs it changed.

Now take A with a running check while B connects. Today B != _currentDevice is true, so StartForAsync(B) runs and A's check is lost. Under the new rule Offer sees that the view model is busy with A and queues B, leaving A's page and check untouched. If A's check has already finished when B connects, B starts at once, exactly as it does now, even if others are already waiting. The operator has just plugged that wheel in, so serving it first seems right.

I consider starting the next wheel automatically when a check ends, and reject it. The result of the finished wheel would be replaced before anyone has read it. It would also mean listening to the check for its end, and this class only reads IsRunning when it needs it. An explicit step by the operator is simpler and safer. The page passes its keys to HandleKey already, so N works without touching the view, and a command is there for a button to bind to.

N must not become a new way to lose a check, so HandleKey only takes it when something is queued and the view model is not busy. In every other case the key falls through to the code below and is reported as unhandled, as today. Enter and F on the prompt are tested earlier and keep their precedence. Whether N can act while that prompt is open depends on IsRunning being true at that moment, which it probably is, but that deserves a check.

The definition of busy needs care. A disconnect leaves the check and page in place, so IsRunning may well stay true after a wheel is pulled mid-check. If that alone counted, the next wheel would be queued behind a device that is gone, and N would be refused, whereas today swapping wheels simply works. IsBusy therefore requires the current device to be connected and still in the device list. Swapping a wheel in the middle of a check keeps starting the new one immediately.

There is a second trap in Check itself. When a device's page offers no wheel check, the present code returns and leaves the earlier Check value where it is. That leftover could still say it is running, although its page has been cleaned up. I add a flag that says whether Check belongs to the page now shown, cleared at the beginning of every start and set once the new check is taken over. Setting Check to null instead would make IsWaiting flip on each start, and the page would notice that.

Pages without a wheel check matter more once there is a queue. Some connected devices probably are not wheels at all, and one of those at the front would otherwise make the operator press N for nothing. So a start that finds no check goes straight on to the next waiting device, and StartTask covers the whole chain because the next start is awaited inside it. With an empty queue the result is what it is now: the new host stays and Check keeps its value. This is also why Activate fills the queue before it starts the last device; if initialization completes synchronously, the waiting devices must already be there.

The check after InitializeAsync has a gap that the queue would lean on. It compares _currentDevice with device, which catches a newer start for another device but not one for the same device. If a wheel drops out and returns during initialization, Check is not yet running, a second start begins, and both then pass the comparison and execute StartCommand. Deactivating and activating again within that time has the same effect.

I replace that comparison with a token per start, kept in _pendingStart. A newer start overwrites it and Deactivate clears it, so only the latest start continues after the await. The same field tells IsBusy that a start is under way, which makes a second device connecting during initialization wait instead of taking over. It is released in a finally block, because an initialization that throws would otherwise leave the view model busy for as long as that device stays connected. The exception still ends up in StartTask as before.

Devices also have to leave the queue. One that disconnects is dropped in the connection handler and joins at the back when it returns. For list changes I compare the queue with the device list instead of reading the removed items, since a reset carries none. I leave the subscriptions of removed devices alone, as they last until Deactivate today and the queue does not depend on them.

The command can only report part of its state. Its CanExecute follows whether anything is queued, and that is refreshed when the count changes. It cannot follow the end of a running check without observing the check, so while the view model is busy the command is enabled but does nothing. I state that in its summary. I also rely on StartCommand setting IsRunning before it returns, which is probably so; if it did not, a device connecting in that gap would take over as it does now.

Tests should pin the two examples above, including the count after each step. They should also cover N being refused during a running check, a wheel swapped mid-check starting at once, a queued device disconnecting, and a device without a wheel check passing its turn on. The most valuable one holds InitializeAsync open, reconnects the same device, then lets both finish and expects a single started check. Any test that expects a second device to take over a running check has to change, since that is precisely the behaviour being given up.

@@ -24,8 +24,9 @@
 /// <summary>
 /// Simple wheel check in QC mode. Hosts the input-test page for a device that is
 /// connected in application mode and runs that page's wheel check. A device that
-/// connects (or reconnects) while this view model is active starts a new check,
-/// unless the check is already running on that same device.
+/// connects (or reconnects) while this view model is active starts a new check when
+/// no other device is being checked; otherwise it waits in a queue until the operator
+/// moves on to it. A reconnect of the device under check leaves a running check alone.
 /// </summary>
 [ServiceRegistration(Lifetime.Transient)]
 public sealed partial class WheelCheckQcViewModel : ObservableObject
@@ -36,7 +37,23 @@
     private readonly IWheelCheckRecordWriter _records;
     private readonly HashSet<DeviceViewModel> _watched = new();
 
+    /// <summary>Connected devices waiting for their check, the next one first.</summary>
+    private readonly List<DeviceViewModel> _queue = new();
+
     private DeviceViewModel? _currentDevice;
+
+    /// <summary>
+    /// Identifies the start whose page is still initializing; null when none is. A newer
+    /// start replaces it, which tells the older one to stop.
+    /// </summary>
+    private object? _pendingStart;
+
+    /// <summary>
+    /// True while <see cref="Check"/> belongs to the page now shown, false when it is left
+    /// over from an earlier page.
+    /// </summary>
+    private bool _isCheckCurrent;
+
     private bool _isActive;
 
     /// <summary>Host of the input page shown for the current device.</summary>
@@ -77,6 +94,14 @@
     /// <summary>Name of the wheel under check; empty while waiting.</summary>
     [ObservableProperty]
     public partial string WheelName { get; private set; } = string.Empty;
+
+    /// <summary>Number of connected devices waiting for their check; the device under check is not counted.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasQueuedDevices))]
+    [NotifyCanExecuteChangedFor(nameof(NextDeviceCommand))]
+    public partial int QueuedCount { get; private set; }
+
+    /// <summary>True while at least one connected device waits for its check.</summary>
+    public bool HasQueuedDevices => QueuedCount > 0;
 
     /// <summary>Sample interval in milliseconds, clamped to the run's limits and passed on to the current check.</summary>
     [ObservableProperty]
@@ -104,8 +129,9 @@
 
     /// <summary>
     /// Subscribes to the shared device list and to each device's state; a connected
-    /// device starts the check at once when none is running, and any later connect
-    /// (or reconnect) starts it again.
+    /// device starts the check at once and any others already connected queue behind it.
+    /// A later connect (or reconnect) starts a check, or joins the queue while another
+    /// device is being checked.
     /// </summary>
     public void Activate()
     {
@@ -116,10 +142,16 @@
         _devices.Devices.CollectionChanged += OnDevicesChanged;
         foreach (var device in _devices.Devices)
             Watch(device);
-        // When several devices are already connected, only the last one in the list gets the
-        // check; the others wait for a connect event.
-        if (Check is null && _devices.Devices.LastOrDefault(IsConnected) is { } connected)
-            StartTask = StartForAsync(connected);
+
+        var connected = _devices.Devices.Where(IsConnected).ToList();
+        if (Check is not null || connected.Count == 0)
+            return;
+        // When several devices are already connected, the last one in the list is checked first
+        // and the others wait in list order. The queue is filled before the start, because a
+        // device that offers no wheel check hands over to the queue right away.
+        foreach (var device in connected.Take(connected.Count - 1))
+            Enqueue(device);
+        StartTask = StartForAsync(connected[^1]);
     }
 
     /// <summary>Unsubscribes and releases the check and the hosted input page.</summary>
@@ -141,13 +173,20 @@
 
         Check = null;
         _currentDevice = null;
+        // A start that is still initializing finds its token gone and stops, even when this view
+        // model has been activated again by then.
+        _pendingStart = null;
+        _isCheckCurrent = false;
+        _queue.Clear();
+        QueuedCount = 0;
         WheelName = string.Empty;
     }
 
     /// <summary>
     /// While the check asks about SimHub, Enter closes it and F keeps it open. While a
-    /// running check can take an answer, Enter passes and F fails. Returns whether the
-    /// key was handled.
+    /// running check can take an answer, Enter passes and F fails. When devices are
+    /// queued and the current one is no longer being checked, N moves on to the next.
+    /// Returns whether the key was handled.
     /// </summary>
     public bool HandleKey(Key key)
     {
@@ -161,7 +200,14 @@
             return true;
         }
 
-        // Keys are ignored unless the check is running and can take an answer, so a stray Enter
+        // N is only taken between two checks, so a stray press never throws away a running one.
+        if (key == Key.N && HasQueuedDevices && !IsBusy)
+        {
+            NextDeviceCommand.Execute(null);
+            return true;
+        }
+
+        // Other keys are ignored unless the check is running and can take an answer, so a stray Enter
         // never passes a step early.
         if (Check is not { IsRunning: true, CanAnswer: true } check)
             return false;
@@ -191,10 +237,72 @@
     }
 
     /// <summary>
+    /// Moves on to the device that has waited longest. Does nothing while the current
+    /// device is still being checked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasQueuedDevices))]
+    private void NextDevice()
+    {
+        // The end of a running check does not refresh CanExecute, so the command stays enabled
+        // during the check and the state is tested here.
+        if (IsBusy || !HasQueuedDevices)
+            return;
+        StartTask = StartNextAsync();
+    }
+
+    /// <summary>
     /// Only a device connected with its application firmware can take the check.
     /// </summary>
     private static bool IsConnected(DeviceViewModel device)
         => device.ConnectionState == DeviceConnectionState.ConnectedAppMode;
+
+    /// <summary>True while the check of the page now shown is running.</summary>
+    private bool IsCheckRunning => _isCheckCurrent && Check?.IsRunning == true;
+
+    /// <summary>
+    /// True while the current device is being prepared or checked. A device that was
+    /// unplugged or removed in the middle of its check no longer holds up the others.
+    /// </summary>
+    private bool IsBusy
+        => _currentDevice is { } current
+            && IsConnected(current)
+            && _devices.Devices.Contains(current)
+            && (_pendingStart is not null || IsCheckRunning);
+
+    /// <summary>
+    /// Gives a device that has just connected its check: at once when no other device is
+    /// being checked, otherwise by queueing it.
+    /// </summary>
+    private void Offer(DeviceViewModel device)
+    {
+        if (device == _currentDevice)
+        {
+            // A running check survives a reconnect. A start that is still initializing is
+            // repeated, since its page was set up on the lost connection.
+            if (!IsCheckRunning)
+                StartTask = StartForAsync(device);
+            return;
+        }
+
+        if (IsBusy)
+            Enqueue(device);
+        else
+            StartTask = StartForAsync(device);
+    }
+
+    private void Enqueue(DeviceViewModel device)
+    {
+        // A device already waiting keeps its place.
+        if (!_queue.Contains(device))
+            _queue.Add(device);
+        QueuedCount = _queue.Count;
+    }
+
+    private void Dequeue(DeviceViewModel device)
+    {
+        _queue.Remove(device);
+        QueuedCount = _queue.Count;
+    }
 
     private void Watch(DeviceViewModel device)
     {
@@ -207,15 +315,19 @@
     private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         => RunOnUi(() =>
         {
-            // Only added items are handled; removed devices stay subscribed until Deactivate.
             foreach (var device in e.NewItems?.OfType<DeviceViewModel>() ?? Array.Empty<DeviceViewModel>())
             {
                 Watch(device);
                 // Devices added while inactive are still watched, but only an active view model
-                // starts a check.
+                // starts or queues a check.
                 if (_isActive && IsConnected(device))
-                    StartTask = StartForAsync(device);
+                    Offer(device);
             }
+
+            // Removed devices stay subscribed until Deactivate but lose their place in the queue.
+            // Comparing with the list also covers a reset, which carries no removed items.
+            foreach (var removed in _queue.Except(_devices.Devices).ToArray())
+                Dequeue(removed);
         });
 
     private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -226,19 +338,33 @@
         {
             if (!_isActive)
                 return;
-            // A disconnect leaves the current check and page in place; only a change into
-            // application mode acts.
+            // A disconnect leaves the current check and page in place; a waiting device only
+            // loses its place in the queue.
             if (!IsConnected(device))
+            {
+                Dequeue(device);
                 return;
-
-            // Restart only for a different device or when no check is running.
-            if (device != _currentDevice || Check?.IsRunning != true)
-                StartTask = StartForAsync(device);
+            }
+
+            Offer(device);
         });
     }
 
+    /// <summary>Starts the device at the front of the queue, if there is one.</summary>
+    private Task StartNextAsync()
+        => _queue.Count > 0 ? StartForAsync(_queue[0]) : Task.CompletedTask;
+
+    /// <summary>
+    /// Shows a fresh input page for the device and starts its wheel check. A device whose
+    /// page offers no wheel check passes its turn on to the queue.
+    /// </summary>
     private async Task StartForAsync(DeviceViewModel device)
     {
+        Dequeue(device);
+        // Check keeps its value until the new one is ready, but it no longer counts as running
+        // once its page is cleaned up.
+        _isCheckCurrent = false;
+
         // The previous page is cleaned up before the new one replaces it, so two pages never run
         // against the same or different devices.
         InputHost?.ViewModel.Cleanup();
@@ -248,15 +374,39 @@
         page.WheelCheckAudience = WheelCheckAudience.Qc;
         page.DeviceViewModel = device;
         page.IsWheelCheckMode = true;
-        // The current device is set before awaiting, so a newer start during InitializeAsync
-        // changes it and this run stops at the check below.
+        // The token is set before awaiting, so a newer start during InitializeAsync replaces it
+        // and this run stops below, even when both are for the same device.
+        var start = new object();
         _currentDevice = device;
+        _pendingStart = start;
         InputHost = new WheelCheckQcInputHost(page);
-        await page.InitializeAsync();
-        // Bails out if deactivated or superseded while initializing, or if the page offers no
-        // wheel check; the new host stays shown but Check keeps its earlier value.
-        if (!_isActive || _currentDevice != device || page.WheelCheck is not { } check)
-            return;
+
+        bool isLatest;
+        try
+        {
+            await page.InitializeAsync();
+        }
+        finally
+        {
+            // Released on failure too, otherwise the queue would wait for this start forever.
+            isLatest = _pendingStart == start;
+            if (isLatest)
+                _pendingStart = null;
+        }
+
+        // Bails out if deactivated or superseded while initializing.
+        if (!isLatest)
+            return;
+
+        // Without a wheel check the next waiting device takes over; with an empty queue the new
+        // host stays shown and Check keeps its earlier value.
+        if (page.WheelCheck is not { } check)
+        {
+            await StartNextAsync();
+            return;
+        }
+
+        _isCheckCurrent = true;
 
         WheelName = check.Adapter.Wheel?.Name ?? string.Empty;
         // The interval is handed over before Check is set, so the property change handler and this
